The taring table's row validation gives wrong answers in three cases. Two inputs exactly 0.01 apart, such as 0.02 and 0.03, can be reported as the same value, while 1.00 and 1.01 are accepted. A value that is NaN or infinite can pass as valid; it should be treated like an empty cell, with the "cannot be empty" text, including negative infinity. When the list starts or stops depending on supply, its error flag keeps the old state until some row changes. Users should be able to trust that flag and the cell errors.

Row validation here has one job: to say whether an input, an output or a supply value is usable, and to let the list summarise that in its error flag. Three separate weaknesses make that answer wrong, and all of them sit in the row checks or in the flag that steers them. I treat them as one problem, because the consequence is the same each time: a good table is called bad, or a bad one is called good.

The first weakness is the duplicate test. It subtracts two inputs and calls them the same when the absolute difference is below 0.01. The intent is clear from the comment above the check, which says that 1.00 and 1.005 collide while 1.00 and 1.02 do not. It says nothing about values that are exactly 0.01 apart, and that is where binary floating point decides the outcome by accident.

Take inputs 0.02 and 0.03. As doubles their difference is 0.009999999999999998, which is below 0.01, so the present comparison returns true and the row gets the same-input error. Now take 1.00 and 1.01. That difference is 0.010000000000000009, the comparison returns false, and the row passes. Both pairs are one hundredth apart, so no user could predict which is allowed. Inputs at two decimals are normal in this table, since dragging a constant line stores a rounded two-decimal input.

One alternative is to round both inputs to two decimals and compare the results. I reject it because it changes which rows collide. Inputs of 1.00 and 1.008 are duplicates today; rounded, they become 1.00 and 1.01 and would no longer match. It also puts a hard edge in the middle of a step, so 1.004 and 1.006 would count as different although they nearly coincide. The closeness rule is right; only its boundary is unstable.

Another alternative is to subtract in decimal, which gives an exact 0.01 for the pair above. That works for ordinary values, but the conversion from double throws for NaN, infinity and very large magnitudes, and a validation method is a poor place to introduce an exception. Keeping doubles and taking a small slack off the limit is simpler and cannot throw.

So the limit becomes 0.01 less one millionth, about 0.009999. The pair 0.02 and 0.03 has a difference just above that and passes, 1.00 and 1.01 still passes, and 1.00 and 1.005 still collides with a difference of about 0.005. The slack is far larger than the representation error of inputs well past a million, so the boundary holds for large readings too. The price is that differences between 0.009999 and 0.01 stop colliding, which is exactly the band where rounding noise lives and where nobody can tell the values from a full step.

The second weakness is what counts as a missing value. Each of the three checks only asks HasValue. A nullable double holding NaN has a value, so it gets past that question, and every ordered comparison with NaN is false. An input of NaN is therefore neither missing, nor negative, nor a duplicate, and nothing is reported. A supply of NaN slips through in the same way, and an output has no further check at all. Positive infinity also passes. Rows are built from doubles and can be pasted into the table as well, so such values can probably arrive without anyone typing them.

I treat a non-finite number as missing and use the existing cannot-be-empty text. The list offers texts for empty, negative, zero and repeated values, and a new text would need the owning form to supply a translation; until it did, the user would see a critical error with no explanation. From the user's side a cell holding NaN has no usable number in it, so the empty message leads to the right action, which is to enter one. The one existing message that changes is for negative infinity in the input or supply, which reports negative today and reports empty afterwards.

Because the same question is asked for input, output and supply, I put it in one small method, ReportMissingValue, which fills the ErrorInfo and tells the caller whether to stop. The three copies of the block would otherwise each need the same longer condition, and the next adjustment could easily miss one. It sets the error type to Critical and takes the text from the parent list, just as the repeated blocks do. It returns a bool rather than a text so that a list whose text has not been set still marks the cell as critical. The method takes a nullable double, so I rely on outputVal having that type like the other two, which is probably so but worth confirming when it compiles.

The third weakness is staleness. Validation reads DependsOnSupply on every supply check, yet the setter only stores the value, and its own comment admits that nothing is validated again. Suppose the only row has input 5, output 10 and an empty supply, and the flag is false. The row is valid and HasError is false. Setting the flag to true makes that row invalid at once, but HasError stays false until something in the list changes. Switching back has the opposite effect: a table that is now fine may still be marked as faulty.

The setter should run the list's existing UpdateHasError when the value really changes. In the example HasError then turns true immediately, and its own change event follows through the existing property. I considered raising a full list reset instead, since a list change also recomputes the flag, but a reset tells every listener that the rows may have changed, and they have not. Other code attached to the list could do needless work or treat the table as modified. Whether the grid repaints its cell icons on its own after the switch still has to be checked in the form.

Assigning the same value again should do nothing, so the setter compares first. That matches how HasError behaves and keeps repeated assignments cheap. A caller that already recalculates after setting the flag is not harmed, because the second calculation finds the same result and HasError stays silent when its value does not flip.

The comments need care, since several describe the old behaviour. The header says that list changes recompute the error flag and should now mention the supply flag as well. The duplicate comment should state what happens at exactly one hundredth, with the pair that used to fail as its example. The summary on DependsOnSupply must stop claiming that setting it has no effect on validation, and GetPropertyError should explain that non-finite values count as missing.

A test should pin the boundary from both sides: 0.02 with 0.03 and 1.00 with 1.01 report nothing, while 1.00 with 1.005 reports the same-input text on both rows. It should feed NaN and both infinities to input, output and supply and expect the empty text, with supply checked only while the list depends on it. Finally, it should hold a row with an empty supply, flip DependsOnSupply both ways without touching any row, and expect HasError to follow with exactly one HasErrorChanged per flip and none when the same value is assigned again.

@@ -4,8 +4,9 @@
  * using the error texts and the DependsOnSupply flag of its parent list. When its constant line's
  * axis value changes, the row rewrites its input value, rounded to two decimals. Before inserting
  * a row, the list rejects null, styles any line the row already has, subscribes to the row's
- * events and makes itself the row's parent. Every list change recomputes the list's error flag,
- * and disposing a row raises LineRemoving before its line is disposed.
+ * events and makes itself the row's parent. Every list change, and every switch of the
+ * DependsOnSupply flag, recomputes the list's error flag, and disposing a row raises LineRemoving
+ * before its line is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -120,7 +121,9 @@
             /// <summary>
             /// Checks run in a fixed order and stop at the first failure; for example, an input of
             /// -1 reports "negative" and never reaches the duplicate check. A row with no parent,
-            /// or in an empty list, reports nothing.
+            /// or in an empty list, reports nothing. NaN and the infinities count as a missing
+            /// value and report "cannot be empty", because every later comparison would either let
+            /// them pass or describe them misleadingly.
             /// </summary>
             public void GetPropertyError(string propertyName,
                                          ErrorInfo info)
@@ -140,13 +143,9 @@
 
                 if (propertyName == nameof(inputVal))
                 {
-                    if (!inputVal.HasValue)
-                    {
-                        info.ErrorType = ErrorType.Critical;
-
-                        info.ErrorText = chartBindings.ErrorMessageCantBeEmpty;
-                        return;
-                    }
+                    if (ReportMissingValue(inputVal, info))
+                        return;
+
                     if (inputVal.Value < 0)
                     {
                         info.ErrorType = ErrorType.Critical;
@@ -154,8 +153,9 @@
                         return;
                     }
 
-                    // Another row counts as a duplicate when its input is within 0.01 of this one;
-                    // for example, 1.00 and 1.005 collide, while 1.00 and 1.02 do not.
+                    // Another row counts as a duplicate when its input is closer than 0.01 to this
+                    // one; for example, 1.00 and 1.005 collide. Inputs a full 0.01 apart, such as
+                    // 0.02 and 0.03, are different values and do not.
                     var tareTableItem = chartBindings.FirstOrDefault(IsSameInputValue);
                     if (tareTableItem != null)
                     { info.ErrorType = ErrorType.Critical;
@@ -167,13 +167,8 @@
 
                 if (propertyName == nameof(outputVal))
                 {
-                    if (!outputVal.HasValue)
-                    {
-                        info.ErrorType = ErrorType.Critical;
-
-                        info.ErrorText = chartBindings.ErrorMessageCantBeEmpty;
-                        return;
-                    }
+                    if (ReportMissingValue(outputVal, info))
+                        return;
                 }
 
                 // Supply is checked only while the parent depends on supply; otherwise any supply
@@ -181,13 +176,9 @@
                 if (propertyName == nameof(supplyVal))
                     if (chartBindings.DependsOnSupply)
                     {
-                        if (!supplyVal.HasValue)
-                        {
-                            info.ErrorType = ErrorType.Critical;
-
-                            info.ErrorText = chartBindings.ErrorMessageCantBeEmpty;
+                        if (ReportMissingValue(supplyVal, info))
                             return;
-                        }
+
                         if (supplyVal.Value < 0)
                         {
                             info.ErrorType = ErrorType.Critical;
@@ -288,7 +279,42 @@
                 if (!cti.inputVal.HasValue ||
                     !inputVal.HasValue)
                     return false;
-                return Math.Abs(cti.inputVal.Value - inputVal.Value) < 0.01;
+
+                // Without the slack the result for inputs exactly one step apart would depend on
+                // how they round in binary: 0.03 - 0.02 is slightly below 0.01, while 1.01 - 1.00
+                // is slightly above it.
+                var difference = Math.Abs(cti.inputVal.Value - inputVal.Value);
+                return difference < InputStep - InputStepSlack;
+            }
+
+            /// <summary>
+            /// The smallest distance at which two inputs are different values. It matches the two
+            /// decimals that an input keeps when its constant line is moved.
+            /// </summary>
+            private const double InputStep = 0.01;
+
+            /// <summary>
+            /// Taken off InputStep before comparing. It is far above the floating point error of
+            /// ordinary inputs and far below any difference that matters in the table.
+            /// </summary>
+            private const double InputStepSlack = 0.000001;
+
+            /// <summary>
+            /// Returns true and fills in the "cannot be empty" error when there is no usable
+            /// number: the value is null, NaN or infinite. Otherwise info is left untouched. The
+            /// caller must have made sure that the row has a parent.
+            /// </summary>
+            private bool ReportMissingValue(double? value,
+                                            ErrorInfo info)
+            {
+                if (value.HasValue &&
+                    !double.IsNaN(value.Value) &&
+                    !double.IsInfinity(value.Value))
+                    return false;
+
+                info.ErrorType = ErrorType.Critical;
+                info.ErrorText = chartBindings.ErrorMessageCantBeEmpty;
+                return true;
             }
         }
 
@@ -362,13 +388,22 @@
             }
 
             /// <summary>
-            /// Rows read this flag on every supply check; setting it does not by itself raise any
-            /// notification or re-run validation.
+            /// Rows read this flag on every supply check, so switching it can make rows valid or
+            /// invalid although no row has changed. The setter therefore recomputes HasError when
+            /// the value actually flips; it raises no ListChanged, because the rows themselves stay
+            /// as they are.
             /// </summary>
             public bool DependsOnSupply
             {
                 get => dependsOnSupply;
-                set => dependsOnSupply = value;
+                set
+                {
+                    if (dependsOnSupply == value)
+                        return;
+
+                    dependsOnSupply = value;
+                    UpdateHasError();
+                }
             }
 
             public ChartBindingList(ISupportLookAndFeel supportLookAndFeel, ConstantLineCollection constantLineCollection)
